Results can only be read for a whole reporting period, picked by its index. A caller who wants the state of the network at a given moment must search the list of period times and blend the two neighbouring periods by hand. Please let callers ask which reporting period a time in seconds falls on. They should also be able to get all values of one node, link or subcatchment, or of the system, at such a time, interpolated linearly between periods. Times outside the reported range and unknown element indices must be refused with a clear error. Everything available today must keep giving the same results.

The class knows two things about time. TimeStepsInSeconds gives each reporting period's time in seconds after the start, computed from the stored date minus Header.StartDate and rounded to three decimals. TimeStepInSeconds gives the spacing between periods. Everything that reads values, though, is addressed by a period index. Nothing here turns a moment in seconds into a period, and nothing gives values for a moment between two periods.

That gap lands on callers. I know that the program reads node results with an explicit timeStep index, and that another part clones the array of period times for its own use. Anyone starting from a moment has to know that the first period does not lie at time zero, get the index right, and then do the blending. Dividing by the reporting step is the tempting shortcut, and it is off by one: with a step of 300 seconds the periods lie at 300, 600 and 900, so 600 divided by 300 gives 2, while the record for 600 seconds has index 1.

The first piece is therefore a public lookup, FindTimeStep. It returns the index of the last period that ends at or before the given time, and -1 when the time comes before the end of the first period. I base it on the stored times and not on the reporting step, because the stored times are what the file actually says. Array.BinarySearch fits, since the periods are written in order of time and the array should therefore be ascending. For a time between periods it returns the complement of the next larger index, so undoing the complement and subtracting one gives the period before it.

Rounding needs care. Period times are rounded to three decimals, but a caller's time may come from arithmetic of its own, such as hours converted to seconds, and end up at 900.0000001. Compared raw, that would lie after a last period at 900 and be refused. I round the requested time to the same precision before comparing, and give that precision a shared name, SECONDS_DECIMALS, so the two roundings cannot drift apart. Its value is the 3 already in use, so TimeStepsInSeconds returns exactly what it returns now.

The second piece is reading the values. I add one public method per kind of element: NodeValuesAtTime, LinkValuesAtTime, SubcatchmentValuesAtTime and SystemValuesAtTime. Each returns all the variables of one element in the order of the header's codes, the order in which the record holds them. The alternative is a by-time version of every getter on the result facades. That would spread one idea over several classes and many methods, whereas the record offsets and the period times already meet in this class. The facades can build on these methods later if named variables at a time are wanted.

All four go through one private helper, ReadElementValuesAtTime. It finds the period, reads the element's values with the existing ReadValues, and reads the next period only when the time really lies past the one found. When the time falls exactly on a period there is a single read and the stored values come back untouched, with no arithmetic that could disturb the last digit.

Take a node whose first variable is 1.0 at 300 seconds and 2.0 at 600 seconds. Today a caller can read index 0 and get 1.0, or index 1 and get 2.0, and has no way to ask about 450. With the change FindTimeStep(450) gives 0, the fraction is 150 over 300, that is 0.5, and NodeValuesAtTime returns 1.5 for that variable. Asking for 600 gives index 1 and 2.0 directly.

The ends of the range deserve a decision. Before the first period there is no record to interpolate from, and the state at time zero is not among the reporting periods. Holding the first value back to the start would invent data, and so would holding the last one forward. I throw ArgumentOutOfRangeException for both. NaN is covered as well, because it sorts before every number in the search and so yields -1. A file with no periods also yields -1, and that check comes first, so the last entry of an empty array is never touched.

The element index needs a check of its own. Positions in a record are plain arithmetic, so a node index one past the end would not fail; it would quietly read whatever follows the nodes, which by the record order described in the class comment is the links. The helper therefore compares the index with the header's count for that kind of element. The system counts as one element with index 0, so it passes the check without a special case.

Interpolation is done in double and cast back to float, which matches the 4-byte values in the file. Straight lines are a fair reading of depths, flows and concentrations sampled at each period. They cannot recover a peak that occurs between two periods, and the summary comments say that the values are interpolated, so nobody should take them for simulated ones. The gap between neighbouring period times is the divisor; it is positive as long as the times ascend, which a file written in order of time should probably always satisfy.

No present member changes its signature or result. The subclasses for the different file versions should need nothing, because the new methods are neither abstract nor virtual. The class comment gains a sentence about reading between periods, since it describes how the data can be reached.

Tests should pin down the lookup at a time before the first period, exactly on a period, between two, and after the last, where it gives the last index. For the values I want an exact period, a midpoint such as the 450-second case, the last period itself, and a request a tiny fraction of a millisecond past it, which must succeed. The refusals need cases too: time zero, a time a full second past the end, a negative index, and an index equal to the element count. Running the midpoint case for all four kinds also guards against a mixed-up offset or count.

@@ -9,7 +9,8 @@
     /// period's date (an 8-byte number of days) and then, as 4-byte values, the variables of each
     /// subcatchment, each node, each link and the system, in the order of the header's
     /// reporting-variable codes. The attribute maps turn a variable code into its place in an
-    /// element's values; codes past the built-in variables are pollutant concentrations.
+    /// element's values; codes past the built-in variables are pollutant concentrations. The values
+    /// of an element can also be read at a time between two periods, interpolated linearly.
     /// </summary>
     public abstract class DynamicResults : ResultReaderBase
     {
@@ -71,11 +72,22 @@
                 for (int i = 0; i < timeSteps.Length; i++)
                 {
                     Seek(m_ByteBeginOffset + PeriodSize * i);
-                    timeSteps[i] = Math.Round((m_BinaryReader.ReadDouble() - Header.StartDate) * SECONDS_PER_DAY, 3);
+                    timeSteps[i] = Math.Round((m_BinaryReader.ReadDouble() - Header.StartDate) * SECONDS_PER_DAY,
+                                              SECONDS_DECIMALS);
                 }
                 m_TimeStepsInSeconds = timeSteps;
             }
             return m_TimeStepsInSeconds;
+        }
+
+        /// <summary>
+        /// The index of the last reporting period that ends at or before the given time, in seconds
+        /// after the start of the simulation; -1 if the time is before the end of the first period.
+        /// </summary>
+        public int FindTimeStep(double seconds)
+        {
+            int index = Array.BinarySearch(TimeStepsInSeconds(), Math.Round(seconds, SECONDS_DECIMALS));
+            return index >= 0 ? index : ~index - 1;
         }
 
         /// <summary>
@@ -100,6 +112,39 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads all values of one element at the given time, interpolated linearly between the
+        /// reporting periods around it.
+        /// </summary>
+        private float[] ReadElementValuesAtTime(int elementIndex, int numberOfElements, long valuesOffset,
+                                                int numberOfAttributes, double seconds)
+        {
+            if (elementIndex < 0 || elementIndex >= numberOfElements)
+            {
+                throw new ArgumentOutOfRangeException("elementIndex", elementIndex, "There is no such element.");
+            }
+            double[] timeSteps = TimeStepsInSeconds();
+            double time = Math.Round(seconds, SECONDS_DECIMALS);
+            int timeStep = FindTimeStep(time);
+            if (timeStep < 0 || time > timeSteps[timeSteps.Length - 1])
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The time is outside the reporting periods.");
+            }
+
+            long offsetInPeriod = valuesOffset + 4L * numberOfAttributes * elementIndex;
+            float[] values = ReadValues(timeStep, offsetInPeriod, numberOfAttributes);
+            if (time > timeSteps[timeStep])
+            {
+                float[] nextValues = ReadValues(timeStep + 1, offsetInPeriod, numberOfAttributes);
+                double fraction = (time - timeSteps[timeStep]) / (timeSteps[timeStep + 1] - timeSteps[timeStep]);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = (float)(values[i] + fraction * ((double)nextValues[i] - values[i]));
+                }
+            }
+            return values;
+        }
+
         public HeaderSection Header
         {
             get { return m_Header; }
@@ -117,10 +162,38 @@
             }
         }
 
+        /// <summary>
+        /// All values of a node at a time in seconds after the start of the simulation, interpolated
+        /// between the reporting periods, in the order of the header's variable codes.
+        /// </summary>
+        public float[] NodeValuesAtTime(int elementIndex, double seconds)
+        {
+            return ReadElementValuesAtTime(elementIndex, Header.NumberOfNodes, NodeValuesOffset,
+                                           Header.NumberOfNodeResults, seconds);
+        }
+
         public abstract LinkResultFacade LinkResult { get; }
 
+        /// <summary>
+        /// All values of a link at a time, given and interpolated as for NodeValuesAtTime.
+        /// </summary>
+        public float[] LinkValuesAtTime(int elementIndex, double seconds)
+        {
+            return ReadElementValuesAtTime(elementIndex, Header.NumberOfLinks, LinkValuesOffset,
+                                           Header.NumberOfLinkResults, seconds);
+        }
+
         public abstract SubcatchmentResultFacade SubcatchmentResult { get; }
 
+        /// <summary>
+        /// All values of a subcatchment at a time, given and interpolated as for NodeValuesAtTime.
+        /// </summary>
+        public float[] SubcatchmentValuesAtTime(int elementIndex, double seconds)
+        {
+            return ReadElementValuesAtTime(elementIndex, Header.NumberOfSubcatchments, SubcatchmentValuesOffset,
+                                           Header.NumberOfSubcatchmentResults, seconds);
+        }
+
         public SystemResultFacade SystemResult
         {
             get
@@ -131,6 +204,14 @@
                 }
                 return systemResult;
             }
+        }
+
+        /// <summary>
+        /// All values of the system at a time, given and interpolated as for NodeValuesAtTime.
+        /// </summary>
+        public float[] SystemValuesAtTime(double seconds)
+        {
+            return ReadElementValuesAtTime(0, 1, SystemValuesOffset, Header.NumberOfSystemResults, seconds);
         }
 
         internal long SubcatchmentValuesOffset
@@ -181,5 +262,7 @@
         private const int NUMBER_OF_NODE_RESULTS = 6;
         private const int DATE_SIZE = 8;
         private const double SECONDS_PER_DAY = 86400.0;
+        // Period times and requested times are rounded alike, so that they compare equal.
+        private const int SECONDS_DECIMALS = 3;
     }
 }
